BACnetObjectTypeEnum and BacnetObjTypes cover different object types: the first has no calendar, the second has nothing else. Each should name every object type the other names, in its own prefix style, so an object type number reads the same way through either.

Both enums hold BACnet object type numbers as uint literals, but they do not overlap. BacnetObjTypes has a single member, OT_CALENDAR = 6, while BACnetObjectTypeEnum has accumulator, averaging, device, event enrollment, loop and so on, and no calendar. Code that works in one naming style therefore has to switch to the other enum, or write a bare number, as soon as it meets a type from the other side. A cast between the two compiles, but it always lands on a value that has no name.

Two inputs show it. Casting 8 to BacnetObjTypes today gives a value for which Enum.IsDefined is false and ToString returns "8"; with the counterpart in place it is defined and prints "OT_DEVICE". Casting 6 to BACnetObjectTypeEnum today prints "6", and afterwards it prints "OBJECT_CALENDAR". OT_CALENDAR keeps its value 6, and the accumulator and averaging members keep 23 and 18, so code that already uses them gets the same numbers.

Merging the enums into one would be tidier, but it would take a type name away from callers, so I keep both and fill the gaps. I could define the OT_ members as casts of the OBJECT_ ones so that each number stands only once. However, the comments on both enums describe their values as plain literals, and the numbers are few, so I follow that convention. The price is that the two lists can drift apart, which is why the comment on each side should say that they belong together. The comment on OT_CALENDAR speaks of one literal and has to be reworded for a whole set.

The visible effect is limited to names: ToString, Enum.IsDefined and any enumeration of the members now include the new ones. Any code that relies on BacnetObjTypes having only one member would notice, which is unlikely but worth a check. A test should pin that both enums hold the same set of uint values, and that the names match once the OT_ and OBJECT_ prefixes are removed. That also catches a later addition made on one side only.

@@ -134,11 +134,14 @@
         /// These are literal numbers rather than casts of SolviNor.BACnetObjectMap values, so a
         /// change in that map does not reach them. BACnetObjectTypeEnum is a different type from
         /// BacnetObjTypes and BACnetPropertyEnum, so comparing across them needs casts to uint.
+        /// BacnetObjTypes names the same object types with an OT_ prefix; a member added here
+        /// belongs there too.
         /// </summary>
         public enum BACnetObjectTypeEnum : uint
         {
             OBJECT_ACCUMULATOR = 23,
             OBJECT_AVERAGING = 18,
+            OBJECT_CALENDAR = 6,
             OBJECT_DEVICE = 8,
             OBJECT_EVENT_ENROLLMENT = 9,
             OBJECT_LOOP = 12,
@@ -253,9 +256,16 @@
     public enum BacnetObjTypes : uint
     {
         /// <summary>
-        /// This is a literal like the numbers of BACnetObjectTypeEnum, but in its own top-level
-        /// enum, so OT_CALENDAR compares with those members only after casting both to uint.
-        /// </summary>
+        /// These are literals like the numbers of BACnetObjectTypeEnum, but in their own top-level
+        /// enum, so an OT_ member compares with its OBJECT_ counterpart only after casting both to
+        /// uint. Both enums name the same object types; a member added here belongs there too.
+        /// </summary>
+        OT_ACCUMULATOR = 23,
+        OT_AVERAGING = 18,
         OT_CALENDAR = 6,
+        OT_DEVICE = 8,
+        OT_EVENT_ENROLLMENT = 9,
+        OT_LOOP = 12,
+        OT_PULSE_CONVERTER = 24,
     }
 }
